Angle measurements can only be turned into XML one at a time, and the result lives in a throwaway document of its own. Anyone storing measurements inside a larger project document has to import every node by hand. A missed import fails at runtime. Reading them back means hand-walking the parent's children. Writing should be able to build a measurement directly inside an existing document. A whole set of measurements should be writable and readable under one parent element. The element format must stay exactly as it is, so existing saved data keeps loading.

Today the only way to produce XML for an angle measurement is ToGalileosXmlString. It creates a new XmlDocument, appends an AngleMeasurement root, writes an ID child holding the Guid, and lets the three Vector3d points append Start, Mid and End children. It then returns that root element. Its own comment points out the weak spot: the node belongs to the private document that created it. Putting it anywhere else requires the caller to import it first. Appending it straight into another document's element throws an ArgumentException.

Reading has the opposite gap. FromGalileosXml takes a single AngleMeasurement element and fills one instance. The class itself takes over nothing when a caller holds a parent element with several measurements under it. The program already works with lists of angle measurements; the object copier copies an IList<AngleMeasurement>. So saving and loading a list is a real use, and every caller would otherwise repeat the same loop and the same element name.

I want two things. First, the element should be buildable in place, in whatever document the caller is assembling. Second, there should be a symmetric pair of static helpers for a list under one parent. Neither may change what ends up on disk. The element stays named AngleMeasurement with ID, Start, Mid and End children, in that order, so data written before still loads and data written now still loads in older readers.

The in-place writer takes only the parent node. It obtains the document from parent.OwnerDocument, so the caller cannot hand in a document that does not match the parent, which is exactly the mistake the import rule punishes. The one node whose OwnerDocument is null is an XmlDocument itself. So I first try parent as XmlDocument and fall back to OwnerDocument. That lets a bare new XmlDocument act as the parent, and the element then becomes its root. A null parent throws ArgumentNullException. That is a programming error, and silently writing nothing would lose data.

ToGalileosXmlString then becomes a two-line wrapper: create a new XmlDocument and append into it. I prefer this to keeping two copies of the ID and point writing, because the two paths could drift apart and break the round trip. The result is unchanged for existing callers. The returned node is still the root element of a fresh document, with the same name and children in the same order. The element is still attached before its children are added, as the old body did with AppendChild before the points wrote themselves. Its return type stays XmlNode and its name stays, as other code may depend on both. I update its comment so that it names the in-place alternative instead of only the import.

Both the new writer and the list reader need the element name. A public constant holding "AngleMeasurement" keeps the writer and the reader from disagreeing. Making it public lets code that builds surrounding documents, or queries them with XPath, refer to it too. Its value is the literal the old body used, so the output is identical.

The list writer is static. It takes the parent and an IEnumerable<AngleMeasurement>, so both the IList the copier uses and any other sequence can be passed. It calls the instance writer for each entry in enumeration order and skips null entries rather than failing halfway through a partly written parent. It returns how many elements it wrote, which is cheap and lets a caller notice a list that held nulls. A null sequence writes nothing and returns 0. A null parent throws, as with the single writer.

One edge case needs stating in the comment. An XmlDocument accepts only one root element. Passing a document with no root as the parent of a list with two or more entries makes the second AppendChild throw InvalidOperationException. The list writer's comment therefore says the parent should be an element. I do not try to invent a wrapping element automatically, because that would be a new container format that no reader knows about.

The list reader is static too. It returns an IList<AngleMeasurement>, which matches what the copier works with. It calls SelectNodes with the element name on the parent, so it reads only direct AngleMeasurement children, in document order, and ignores any other siblings the host document keeps there. For each match it creates a new AngleMeasurement and calls FromGalileosXml on the node. All per-element rules stay where they are: an ID that does not parse as a Guid is ignored while the points are still read. A null parent, or one with no matching children, gives an empty list rather than null, so callers can always loop over the result.

I could instead have added a parameter to FromGalileosXml or accepted a document there. That would change what an existing call does, for example when a caller today passes something other than the element itself. It is safer to leave FromGalileosXml exactly as it is and only document that it expects the element itself and that the list reader calls it once per element.

An example with the present lines: a caller builds a Project element in its own document and wants to store two measurements. It must call ToGalileosXmlString twice, import each result with ImportNode and a deep flag, and append the imported copies. Appending the returned nodes directly throws. To load them it must select the AngleMeasurement children itself and construct and fill each instance. With the new lines it passes the Project element and the list to the list writer and gets back 2. The Project element then holds two AngleMeasurement children, each with ID, Start, Mid and End. Passing the same element to the list reader gives a list of two measurements whose AngleMeasurementID values equal the Guids written.

A second example concerns tolerance. Suppose the Project element holds three children: AngleMeasurement with a valid ID, a Note element, and AngleMeasurement whose ID text is not a Guid. The list reader returns two measurements. Note is ignored because it does not match the name. The second measurement keeps the fresh Guid it received at construction, following the rule already documented in FromGalileosXml, and its points are still filled from its Start, Mid and End children.

Nothing outside this class has to change. The copier constructs AngleMeasurement with the default constructor and handles lists of it; both remain as they are. All existing members keep their names and signatures, and the new members are purely additive. The only new import is System.Collections.Generic for the list types.

Tests should cover several things. ToGalileosXmlString must produce the same element as before: the root of its own document, named AngleMeasurement, with ID, Start, Mid and End children. The single writer into an element of a different document must succeed without any import, and the appended node must have the parent's document as owner. A fresh XmlDocument as parent must get the element as its root. A round trip of a three-item list through the list writer and reader must preserve order and IDs. Null entries must be skipped and counted out. An empty or null parent must yield an empty list. An unparsable ID must keep the constructor's Guid while the points still load.

@@ -3,15 +3,23 @@
  * converts it to and from an AngleMeasurement XML element. The point setters replace null with a
  * fresh Vector3d, so the XML methods can call the points without null checks. Writing and reading
  * use the same child names, ID, Start, Mid and End, so FromGalileosXml can read what
- * ToGalileosXmlString writes.
+ * ToGalileosXmlString writes. AppendToGalileosXml writes the same element straight into an existing
+ * document, and the static list methods write and read a sequence of such elements under one parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Norvalin.Isa.Domain
 {
     public class AngleMeasurement
     {
+        /// <summary>
+        /// Name of the element that ToGalileosXmlString and AppendToGalileosXml write and that
+        /// ListFromGalileosXml looks for under a parent node.
+        /// </summary>
+        public const string GalileosElementName = "AngleMeasurement";
+
         #region propertiess
 
         [System.Xml.Serialization.XmlIgnore]
@@ -90,16 +98,36 @@
 
        /// <summary>
        /// Despite its name, this returns the root element of a new XmlDocument, not a string. To
-       /// put it into another document, the caller must import it, because an XmlNode belongs to
-       /// the document that created it.
+       /// put it into another document, either import the returned node there, because an XmlNode
+       /// belongs to the document that created it, or call AppendToGalileosXml with a node of that
+       /// document, which builds the element in place.
        /// </summary>
        public virtual XmlNode ToGalileosXmlString()
        {
            XmlDocument doc = new XmlDocument();
-           XmlNode root = doc.CreateElement("AngleMeasurement");
-           doc.AppendChild(root);
-
-           XmlElement elem = doc.DocumentElement;
+           return AppendToGalileosXml(doc);
+       }
+
+       /// <summary>
+       /// Builds the AngleMeasurement element with the document that owns parent and appends it as
+       /// the last child of parent, so no import is needed. parent may also be an XmlDocument
+       /// without a root element, in which case the new element becomes its root. Returns the
+       /// appended element.
+       /// </summary>
+       public virtual XmlNode AppendToGalileosXml(XmlNode parent)
+       {
+           if (parent == null)
+           {
+               throw new ArgumentNullException("parent");
+           }
+           XmlDocument doc = parent as XmlDocument;
+           if (doc == null)
+           {
+               doc = parent.OwnerDocument;
+           }
+
+           XmlElement elem = doc.CreateElement(GalileosElementName);
+           parent.AppendChild(elem);
 
            XmlNode idNode = doc.CreateElement("ID");
            // Guid.ToString() gives the default hyphenated form, which the Guid(string) constructor
@@ -118,6 +146,10 @@
 
         #region loading from xml data
 
+       /// <summary>
+       /// Fills this instance from one AngleMeasurement element; root is that element itself, not
+       /// its parent. ListFromGalileosXml calls this once per element it finds.
+       /// </summary>
        public virtual void FromGalileosXml(XmlNode root)
        {
            if (root == null)
@@ -146,5 +178,63 @@
        }
 
         #endregion
+
+        #region lists as xml data
+
+       /// <summary>
+       /// Appends one AngleMeasurement element per entry to parent, in enumeration order. Null
+       /// entries are skipped. parent should be an element: a document accepts only one root, so
+       /// a second entry appended to a document throws. Returns the number of elements written.
+       /// </summary>
+       public static int AppendListToGalileosXml(XmlNode parent, IEnumerable<AngleMeasurement> measurements)
+       {
+           if (parent == null)
+           {
+               throw new ArgumentNullException("parent");
+           }
+           if (measurements == null)
+           {
+               return 0;
+           }
+           int written = 0;
+           foreach (AngleMeasurement measurement in measurements)
+           {
+               if (measurement == null)
+               {
+                   continue;
+               }
+               measurement.AppendToGalileosXml(parent);
+               written++;
+           }
+           return written;
+       }
+
+       /// <summary>
+       /// Reads every direct AngleMeasurement child of parent, in document order, into a new
+       /// instance each. Other children are ignored. Returns an empty list for a null parent or
+       /// when no such children exist.
+       /// </summary>
+       public static IList<AngleMeasurement> ListFromGalileosXml(XmlNode parent)
+       {
+           IList<AngleMeasurement> list = new List<AngleMeasurement>();
+           if (parent == null)
+           {
+               return list;
+           }
+           XmlNodeList nodes = parent.SelectNodes(GalileosElementName);
+           if (nodes == null)
+           {
+               return list;
+           }
+           foreach (XmlNode node in nodes)
+           {
+               AngleMeasurement measurement = new AngleMeasurement();
+               measurement.FromGalileosXml(node);
+               list.Add(measurement);
+           }
+           return list;
+       }
+
+        #endregion
     }
 }
